The check that decides whether a destroy-targets condition is met is hard to follow. Walking the item groups, deciding whether one ship counts as dealt with, and tallying the result are tangled together in nested loops, with the rule about captured ships at the deepest level. The class summary also mentions destruction only and leaves out capture. Please restructure this so that the rule for a single ship is stated once and can be read by itself, and make the descriptions agree with it. Mission outcomes, the logged text and the events that trigger a recount must stay exactly as they are.

The method evaluate does three jobs at once. It walks every item group in missionConditionData.itemGroups and looks up its createdShips. It decides for each ship whether the player still has to deal with it. It also keeps the two counts that feed the log line and the final comparison. All of that sits in a loop inside a loop, so the one line that carries the meaning of the condition, the test on isDestroyed and getFaction, is the most deeply nested test in the method.

That matters because the rule is not obvious. A ship that changes over to the local player faction counts just like a destroyed one, and the variable is still called countDestroyed. The class summary makes this worse: it says the condition is fulfilled when all ships in the item group are destroyed, which is only half the rule. Someone reading the summary and skimming the loops could easily miss capture, then wonder why the condition listens to a faction change event.

I want two small private members under the public ones. isSettled answers the question for one ship, and getCreatedTargets yields the ships one after another. evaluate then becomes a single foreach that adds to the total and, when isSettled agrees, to countDestroyed. I choose the word settled because it covers both outcomes; a name built on destroyed would repeat the summary's mistake. I leave countDestroyed as it is, since it feeds the existing log text.

The tempting shortcut is already in the class: getTargetShips returns mission.getShipsFromItemGroups for the same item groups, so evaluate could loop over that and need no walk of its own. I decide against it. That method probably gathers the same ships, but whether it drops destroyed ships, removes duplicates or orders things differently still has to be checked. If it left out destroyed ships, both counts would shrink and the logged numbers would change. A refactor should not rest on that guess, so I keep the direct lookup through missionItemGroups and createdShips.

I also consider a query expression with Count and a predicate. It would be shorter, but evaluate needs two numbers for its log line, so it would mean either two passes or an intermediate list. An iterator gives one pass and no copied list. Inside it I keep the index loops instead of foreach: an index loop rereads Count at every step and does not throw if a list changes size during the walk, and I have no reason to alter that. The price is one small iterator object per evaluation, which is acceptable for a check driven by ship events.

Laziness is the point to be careful about. The iterator body runs only as evaluate pulls ships from it, so each group is looked up when the walk reaches it, just as the nested loops do today. A group key that is absent from missionItemGroups therefore fails at the same moment, before any completion state is set. Each call to evaluate starts a new walk, so ships created after activation still join the total. The comment that says so moves to getCreatedTargets, where it now applies.

The faction states stay a local in evaluate, read once from mission.state before the loop, and I pass them to isSettled. Fetching them inside isSettled would shorten its signature, but then mission.state would be touched once per ship and not at all when there are no ships. Passing them in keeps the read where it is and lets isSettled be static, which shows that it depends on nothing but its arguments. The short-circuit also survives: getFaction is asked only when isDestroyed returns false.

Take one group with three created ships, one destroyed, one held by the local player faction and one still hostile. The present loops end with totalCount at 3 and countDestroyed at 2; the log reads "Evaluating destroyed ships: 2 destroyed / 3total" and the state becomes Incomplete. In the new form getCreatedTargets yields the three ships in the same order, isSettled returns true, true and false for them, and the counts, text and state are identical.

Now take a group whose createdShips list is empty. Today the inner loop never runs, the comparison is 0 >= 0 and the condition completes at once. In the new form the iterator yields nothing, the foreach body never runs and the same comparison gives Complete. Because the two branches differ only in the state they pass, I fold them into one setConditionCompletionState call with a conditional argument. The >= and the comment above it stay, so this case remains deliberate and documented.

The descriptions have to follow. The summary gains capture by the local player, the header comment points to isSettled, and the comment beside the ShipChangeFaction hook refers to isSettled, since the check no longer sits directly in evaluate. The subscriptions themselves stay the same. Mission picks out active conditions by testing whether they are a DestroyTargetsCondition, so the class name and its public members stay as they are, and both new members are private.

A test should pin down the outcomes and not the structure: the mixed group of three gives Incomplete, settling the last ship by either route gives Complete, and an empty group gives Complete. Two groups with one unsettled ship in the second would show that the walk goes past the first. A ship added to createdShips between two calls to evaluate should raise the total on the second call, which guards against anyone later storing the sequence as a fixed list.

@@ -1,6 +1,6 @@
 /*
  * Checks whether every ship created for the item groups in missionConditionData has been destroyed
- * or has come under the local player faction. evaluate counts both outcomes against the total and
+ * or has come under the local player faction (isSettled). evaluate counts these against the total and
  * sets Complete or Incomplete, never Failed. activate hooks the inherited itemEventHandler to ship
  * destroyed and faction change events so that kills and captures trigger a recount, and deactivate
  * unhooks both.
@@ -20,7 +20,7 @@
 namespace JALNERO.Core.DFScript.Missions.Conditions
 {
     /// <summary>
-    /// Condition which is fulfilled when all ships in item group are destroyed.
+    /// Condition which is fulfilled when all ships in the item groups are destroyed or captured by the local player.
     /// </summary>    
     public class DestroyTargetsCondition : BaseMissionCondition, IMissionCondition
     {
@@ -38,38 +38,22 @@
             int totalCount = 0;
             FactionStates factionStates = mission.state.factionStates;
 
-            // Groups are read afresh on each call, so ships created after activation join the
-            // total.
-            for (int j = 0; j < missionConditionData.itemGroups.Count; j++)
+            foreach (ShipStock ship in getCreatedTargets())
             {
-                List<ShipStock> group = mission.missionItemGroups[missionConditionData.itemGroups[j]].createdShips;
+                totalCount++;
 
-                for (int i = 0; i < group.Count; i++)
-                {                    
-                    
-                    totalCount++;
-
-                    // A captured ship counts the same as a destroyed one. Example: 3 ships, one
-                    // destroyed and one taken by the player, give 2 of 3 and the condition stays
-                    // Incomplete.
-                    if (group[i].isDestroyed() || group[i].getFaction() == factionStates.localPlayerFaction)
-                    {
-                        countDestroyed++;                        
-                    }                    
+                if (isSettled(ship, factionStates))
+                {
+                    countDestroyed++;
                 }
             }
 
             Debug.Log("Evaluating destroyed ships: " + countDestroyed.ToString() + " destroyed / " + totalCount.ToString() + "total");
 
             // The test uses >=, so groups with no created ships give 0 >= 0 and complete at once.
-            if (countDestroyed >= totalCount)
-            {                
-                setConditionCompletionState(ConditionCompletionState.Complete);
-            }
-            else
-            {
-                setConditionCompletionState(ConditionCompletionState.Incomplete);
-            }     
+            setConditionCompletionState(countDestroyed >= totalCount
+                ? ConditionCompletionState.Complete
+                : ConditionCompletionState.Incomplete);
         }
         
         public override void activate(bool withoutEvents = false)
@@ -77,7 +61,7 @@
             onActivate(withoutEvents);            
 
             Service<SupervisorService>.GetInstance().events.ShipDestroyed += itemEventHandler;
-            // ShipChangeFaction is needed because a capture alone satisfies the check in evaluate
+            // ShipChangeFaction is needed because a capture alone satisfies isSettled
             // without any ship being destroyed.
             Service<SupervisorService>.GetInstance().events.ShipChangeFaction += itemEventHandler;
         }
@@ -95,6 +79,27 @@
             return mission.getShipsFromItemGroups(missionConditionData.itemGroups);
         }
 
+        // Groups are read afresh on each call, so ships created after activation join the total.
+        private IEnumerable<ShipStock> getCreatedTargets()
+        {
+            for (int j = 0; j < missionConditionData.itemGroups.Count; j++)
+            {
+                List<ShipStock> group = mission.missionItemGroups[missionConditionData.itemGroups[j]].createdShips;
+
+                for (int i = 0; i < group.Count; i++)
+                {
+                    yield return group[i];
+                }
+            }
+        }
+
+        // A captured ship counts the same as a destroyed one. Example: 3 ships, one destroyed and
+        // one taken by the player, give 2 of 3 and the condition stays Incomplete.
+        private static bool isSettled(ShipStock ship, FactionStates factionStates)
+        {
+            return ship.isDestroyed() || ship.getFaction() == factionStates.localPlayerFaction;
+        }
+
     }
 
 }
